Every mapper built on the shared sample mapper always reports both a processing-method link and an instrument-method link whenever the sample carries those names. A sample kind for which one of these references is meaningless cannot leave it out without undoing the shared link collection afterwards. A derived mapper should be able to say, separately for each of the two method kinds, whether its items report that link. Items whose mapper reports neither should no longer count as link sources by default. Mappers that say nothing must behave exactly as they do today.

The shared sample mapper treats method links as a fixed trait of everything derived from it. IsLinkSource returns true unconditionally, and GetLinks adds a ContainsProcessingMethod entry and a ContainsInstrumentMethod entry whenever the matching name is not the empty string. The only thing that decides whether a link goes out is the content of the sample. The kind of item being mapped has no say, although the constructor takes an ItemTypeId precisely because several kinds share this class.

That matters because both InjectionTransferMapper and ProcedureSampleTransferMapper derive from it, and they need not agree on which method references make sense to a receiver. A derived mapper that wants to drop one reference today has two poor choices. It can override IsLinkSource, which speaks for all links at once, or it can override GetLinks, let the shared code add the entry, and then take it out of the dictionary again. The second also risks removing something the base call put under the same usage.

I want the decision to sit where the entries are added, so I give the class two protected virtual boolean properties, ReportsProcessingMethodLink and ReportsInstrumentMethodLink, both returning true. This mirrors how the mapper already describes itself through IsLinkSource, as a read-only boolean that a subclass overrides. A constructor argument would also work, but it would either touch the existing constructor signature or add a second one, and it would be the odd one out next to that property. A single hook taking a LinkUsage is more compact, yet it invites questions about usages this class never adds, so two plainly named properties are clearer.

In GetLinks each property joins the existing test on its name. Take a sample whose processing method is "Assay" and whose instrument method is "Gradient". At present the dictionary gains both entries, and with the default properties it still gains both. If a derived mapper returns false from ReportsProcessingMethodLink, the same sample gains only the ContainsInstrumentMethod entry for "Gradient". Whatever base.GetLinks supplies is left alone in every case, since the properties only govern the two additions made here.

The empty-name rule stays as it is. A sample with an empty processing method and the instrument method "Gradient" gets one entry now and one entry afterwards, because a property that returns true does not force a link into existence. I keep both names being read up front, before the property is consulted. That leaves the order of reads untouched for existing mappers, and the price for a mapper that has switched a link off is one unused property read.

IsLinkSource has to follow, otherwise a mapper that reports neither method would still announce itself as a link source on the strength of links it never adds. I make it true when at least one of the two properties is true. With the defaults that is true, as now; with one switched off it is still true; with both off it becomes false. The base mapper probably uses this flag to decide whether to ask for links at all, which still has to be checked. If it does, a mapper with both switched off that relies on links from the base class would have to override IsLinkSource itself, so I say in the comment there that the flag reflects the method links only.

Compatibility rests on the defaults. The two existing derived mappers do not have to change, and no member they may override loses its name, signature or accessibility. The header comment and the comment inside GetLinks both describe link reporting as depending on names alone, so both need to mention the new condition or they would mislead the next reader.

A test should use a small derived mapper and the "Assay" and "Gradient" sample, and run through the four combinations of the two properties, checking which usages appear and what IsLinkSource returns. One more case with an empty processing method name and both properties left at their defaults pins down that the emptiness rule still holds. An ordinary injection mapper checked for both entries guards the unchanged default.

@@ -2,7 +2,8 @@
  * Shared mapper for sample-based items such as injections. It fills InjectionTransferData from the
  * item's SampleData when full data is requested. Most fields are copied from their unchecked
  * values, and the type and status enums are converted through int. It also reports
- * processing-method and instrument-method links by name, exposes the sample's custom field values,
+ * processing-method and instrument-method links by name, either of which a derived mapper can
+ * switch off, exposes the sample's custom field values,
  * and gets the type version in a way that works when neither the data nor the children are loaded.
  */
 using System;
@@ -16,6 +17,28 @@
     internal abstract class SampleBaseTransferMapper : ItemTransferMapper
     {
         protected SampleBaseTransferMapper(ItemTypeId itemType) : base(itemType) { }
+
+        /// <summary>
+        /// Tells whether items of this mapper report a link to their processing method. Override
+        /// to return false for sample kinds where that reference has no meaning.
+        /// </summary>
+        protected virtual bool ReportsProcessingMethodLink
+        {
+            get {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items of this mapper report a link to their instrument method. Override
+        /// to return false for sample kinds where that reference has no meaning.
+        /// </summary>
+        protected virtual bool ReportsInstrumentMethodLink
+        {
+            get {
+                return true;
+            }
+        }
 
         public override VersionTransferData CreateVersionTransferData(IDataItem item,
             IDataItemVersionInfo versionInfo, bool fullData)
@@ -78,13 +101,14 @@
         }
 
         /// <summary>
-        /// Marks sample items as link sources, which pairs with the GetLinks override that adds
-        /// method links.
+        /// Marks sample items as link sources when at least one kind of method link is reported,
+        /// which pairs with the GetLinks override that adds those links. Only the method links
+        /// count here; a mapper that reports neither but has other links must override this.
         /// </summary>
         protected override bool IsLinkSource
         {
             get {
-                return true;
+                return ReportsProcessingMethodLink || ReportsInstrumentMethodLink;
             }
         }
 
@@ -94,16 +118,17 @@
             var linkDictionary = base.GetLinks(data);
             var sampleData = data as SampleData;
 
-            // A link is added only for a non-empty method name, so a sample with no processing
-            // method gets no ContainsProcessingMethod entry.
+            // A link is added only for a method kind this mapper reports, and only for a non-empty
+            // method name, so a sample with no processing method gets no ContainsProcessingMethod
+            // entry.
             var processingMethodName = sampleData.ProcessingMethodName.Value;
-            if (processingMethodName != string.Empty)
+            if (ReportsProcessingMethodLink && processingMethodName != string.Empty)
             {
                 ItemLinkHelper.AddLink(linkDictionary, LinkUsage.ContainsProcessingMethod, processingMethodName);
             }
 
             var instrumentMethodName = sampleData.InstrumentMethodName.Value;
-            if (instrumentMethodName != string.Empty)
+            if (ReportsInstrumentMethodLink && instrumentMethodName != string.Empty)
             {
                 ItemLinkHelper.AddLink(linkDictionary, LinkUsage.ContainsInstrumentMethod, instrumentMethodName);
             }
